The basic table test says the rejected row's "other values are new", but its boolean `false` repeats the second size's value. The test also only shows one refusal, against the first size's "x". Nothing checks that a row with a new user value is accepted even when it repeats every other column, or that a repeat of the second size's value is refused too. Nothing checks that a refused row leaves the table unchanged. A column wrongly made unique, or a uniqueness rule that only knows the first size, would still pass. The tests should pin the rule from both sides.

The tcUser rule of the basic table is checked in two ways today. The loop in the basic table test asserts `column.Unique` is true only for the fourth column. Then one `Rows.Add(false, 1, 1.0, "x")` must throw `ConstraintException`. The comment above that call says the row's other values are new. That holds for the integer 1 and the real 1.0. It does not hold for `false`, which is the second size's boolean from `Others`. The comment misstates what the check shows, and a reader trusting it would think the row differs from both sizes everywhere but the user column.

The single refusal also proves less than the comment implies. It shows that repeating the first size's "x" is refused. It does not show that "y", the second size's user value, is refused too. It does not show that the refusal comes from the user column alone. If the boolean column were also unique, this row would still throw, because `false` repeats. The `Unique` flags in the loop cover the declared constraint. But no row ever shows that repeating the non-user values is allowed, and that is the half of the rule a part editor relies on when sizes share a diameter or a flag.

I keep the existing throw as it is, since a test change must not loosen anything. I correct its comment: only the integer and real values are new, and the boolean repeats a size. After the throw I also assert the table still holds 2 rows. A `ConstraintException` from `DataRowCollection.Add` means the row was not taken. A test that only checks the exception would miss a half-added row.

For the two-sided check I want one theory that covers accepting and refusing. Its data names the boolean, integer, real and user values and whether the row is refused. The accepted cases are `(true, 7, 2.5, "z")`, a full copy of the first size except the user value, and `(false, 8, 3.5, "z")`, the same for the second size. Under the current rule both are added and the table grows to 3 rows. The refused cases are `(true, 1, 1.0, "x")` and `(false, 1, 1.0, "y")`, one per size. Each repeats that size's user value and keeps the boolean the same as the size it copies, so besides the user column only the boolean can clash. Both throw and leave 2 rows.

Two other approaches come to mind. I could add more `Assert.Throws` lines to the existing fact, but the accepting side would then sit beside the refusing side inside one long method, and a failure would not say which case broke. I could also test through `DataColumn.Unique` alone, which is already done and says nothing about rows. A theory gives one clear name per row and builds a fresh table from `Raw()` each time, so no case sees rows left by another.

Some edge cases I leave alone. Repeating "X" in another letter case depends on the table's `CaseSensitive` setting, which the part table may or may not set. That is probably not decided here, so I do not pin it. A null user value would test `AllowDBNull`, a different rule.

Inputs under the present lines are limited to `(false, 1, 1.0, "x")`, which throws. Nothing runs `(true, 7, 2.5, "z")` at all. Under the new lines, `(true, 7, 2.5, "z")` gives 3 rows and no exception. `(false, 1, 1.0, "y")` throws `ConstraintException` and the count stays 2. The existing `(false, 1, 1.0, "x")` still throws, and the count after it is 2.

Nothing outside the tests changes, and no production behaviour is assumed beyond what the existing assertions already state. The theory reuses `Raw()` and the `BasicTable` property the way the fact does. It sits right after the fact so the two read together.

@@ -99,8 +99,27 @@
 				Assert.Equal(Others[k], basic.Rows[1][k]);
 			}
 			// The new row repeats "x" from the first size in the unique user column, so the
-			// constraint refuses it. Its other values are new.
+			// constraint refuses it. Its integer and real values are new; a boolean can only
+			// repeat one of the sizes. The refused row is not kept.
 			Assert.Throws<ConstraintException>(() => basic.Rows.Add(false, 1, 1.0, "x"));
+			Assert.Equal(2, basic.Rows.Count);
+		}
+
+		[Theory]
+		[InlineData(true, 7, 2.5, "z", false)] // every value of the first size but the user one
+		[InlineData(false, 8, 3.5, "z", false)] // every value of the second size but the user one
+		[InlineData(true, 1, 1.0, "x", true)] // only the first size's user value
+		[InlineData(false, 1, 1.0, "y", true)] // only the second size's user value
+		public void BasicTableRefusesARowExactlyWhenItRepeatsAUserValue(bool boolean, int integer, double real, string user, bool refused)
+		{
+			DataTable basic = new CatalogPartTable(Raw()).BasicTable;
+			// Only the tcUser column is unique, so repeating the other columns of any size is
+			// fine, while repeating the user value of any size is refused and adds nothing.
+			if (refused)
+				Assert.Throws<ConstraintException>(() => basic.Rows.Add(boolean, integer, real, user));
+			else
+				basic.Rows.Add(boolean, integer, real, user);
+			Assert.Equal(refused ? 2 : 3, basic.Rows.Count);
 		}
 
 		[Fact]
